When mission data names a mission, restriction or reward that the conversion asset cannot map, the failure says nothing useful. Type lookups silently return null, even though a "not found" message is prepared for them, and a mapped class name that does not resolve looks just the same. An unknown reward fails with a bare index-out-of-range exception. Please make each failure name the kind of item and the offending ID, and the class name where that is at fault. Type lookups must still return null, an unknown reward must still throw, and a blank restriction type should not be reported.

The three public lookups all take an identifier from mission data, and each of them handles a bad identifier poorly. GetMissionClassType and GetRestrictionClassType both build a sentence such as "Mission of type X not found" and hand it to GetTypeWithId as errorMessage. The final statement there is a conditional that yields null when index has reached container.Length and container[index].Type otherwise, and errorMessage plays no part in it. Someone meant the failure to be announced, and it never is.

The same conditional hides a second failure. An entry can exist while its TypeName is misspelt or refers to a class that has since been renamed. The Type property then most likely gives null, because Type.GetType returns null for a name it cannot resolve, and the result passes straight through. The person looking at the problem cannot tell whether the mission data or the asset is wrong, and those are fixed in different places.

GetRewardEnum fails in another way. IndexOf is documented to return the collection's length when nothing matches, and GetRewardEnum uses that number directly as an index into _rewardsTypeDictionary. An array's length is never a valid index, so every unknown reward ends in an IndexOutOfRangeException that mentions neither the reward nor the asset.

I want to keep what callers receive. MissionSystemManager passes docMission.Type, docMission.RestrictionType and docMission.RewardType straight into these methods, so whatever is in the mission data reaches them. The type lookups already document null for a missing ID on the mission side, and the manager may depend on null for restrictions, so throwing there would be a riskier change than the problem deserves. I therefore report with Debug.LogError and still return null. Passing the asset as the log context lets a designer click the message and land on the object that has to be corrected.

For rewards the choice is different, because an enum has no spare value that means "not found". Returning the default RewardType would hand out some real reward by accident, which is worse than failing. The method already throws in this case, so I keep it throwing but check the index first and raise an ArgumentException carrying the reward ID and the asset's name. The exception type does change, which would matter only to code that catches IndexOutOfRangeException specifically; that is unlikely, but it is worth a quick search.

Blank restrictions need care. A mission without any restriction probably arrives with an empty RestrictionType, and logging an error for each of those would bury the useful messages. I still run the lookup for a blank ID, since the asset could hold an entry with an empty Id, and only suppress the report when nothing matches. That leniency belongs to restrictions alone: a mission with no type is a mistake and should be reported, so GetTypeWithId takes a flag, idIsOptional, that only the restriction lookup sets to true. If a blank ID does match an entry whose class fails to resolve, the error is still logged, because then the asset itself is wrong.

Since two messages are now needed, a single finished sentence is no longer the right thing to pass down. I pass the kind of item, "Mission" or "Restriction", and let GetTypeWithId compose both texts. The mission wording stays as it was prepared. The restriction wording moves from "Element of type" to "Restriction of type", which nobody has seen in a log through this path and which says which array to look in. Reading container[index].Type into a local also matters a little, because the null check and the return then share one resolution.

Take a missionType of "KilEnemies" with no such entry. Today index ends equal to container.Length and the caller gets null with no output; afterwards it gets null and the console shows "Mission of type KilEnemies not found". Take a rewardType of "Gemz" with three reward entries, none of them matching. Today IndexOf gives 3 and reading element 3 of a three-element array throws IndexOutOfRangeException; afterwards the check 3 >= 3 holds and the ArgumentException starts with "Reward of type Gemz not found in", followed by the asset's name. An ID that matches a good entry gives the same type or enum value as before, with nothing logged.

Tests should pin down both halves of the contract. For types: an unknown ID returns null and logs the ID, an entry with an unresolvable TypeName returns null and logs that name, and a blank restriction without an entry returns null with a clean log while a blank mission type is logged. For rewards: a known ID returns its value, including the last entry in the array, and an unknown ID or an empty array throws ArgumentException. The arrays are private serialized fields, so a test has to fill them through serialization or reflection. I also bring the comments into line, including a reminder on IndexOf that its result must be checked before it is used as an index.

@@ -1,7 +1,8 @@
 /*
  * Editor-created asset that maps identifiers from mission data to the classes and reward enum
  * values that implement them. Each lookup scans its array in order for the first entry whose Id
- * matches.
+ * matches. A failed type lookup logs an error and returns null; a failed reward lookup throws,
+ * because no enum value can stand for "not found".
  */
 using System;
 using UnityEngine;
@@ -41,24 +42,43 @@
         [SerializeField] private RewardTypeConversionData[] _rewardsTypeDictionary;
 
         /// <summary>
-        /// Returns null when no entry has this ID.
+        /// Returns null when no entry has this ID or when the entry's type name does not resolve.
+        /// Both cases are logged as errors.
         /// </summary>
         public Type GetMissionClassType(string missionType)
         {
-            return GetTypeWithId(missionType, _missionsTypeDictionary, "Mission of type " + missionType + " not found");
+            return GetTypeWithId(missionType, _missionsTypeDictionary, "Mission", false);
         }
 
+        /// <summary>
+        /// Returns null in the same cases as GetMissionClassType. A blank ID without an entry is not
+        /// logged, since a mission may have no restriction.
+        /// </summary>
         public Type GetRestrictionClassType(string restrictionType)
         {
-            return GetTypeWithId(restrictionType, _restrictionsTypeDictionary, "Element of type " + restrictionType + " not found");
+            return GetTypeWithId(restrictionType, _restrictionsTypeDictionary, "Restriction", true);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when no entry has this ID.
+        /// </summary>
         public Reward.RewardType GetRewardEnum(string rewardType)
         {
-            return _rewardsTypeDictionary[IndexOf(rewardType, _rewardsTypeDictionary)].RewardType;
+            int index = IndexOf(rewardType, _rewardsTypeDictionary);
+
+            if (index >= _rewardsTypeDictionary.Length)
+            {
+                throw new ArgumentException("Reward of type " + rewardType + " not found in " + name, "rewardType");
+            }
+
+            return _rewardsTypeDictionary[index].RewardType;
         }
 
-        private Type GetTypeWithId(string id, TypeConversionData[] container, string errorMessage)
+        /// <summary>
+        /// Logs an error naming the kind of item and its ID when the lookup gives no type. With
+        /// idIsOptional set, a blank ID that has no entry is not an error.
+        /// </summary>
+        private Type GetTypeWithId(string id, TypeConversionData[] container, string kind, bool idIsOptional)
         {
             int index = 0;
 
@@ -67,11 +87,29 @@
                 index++;
             }
 
-            return index >= container.Length ? null : container[index].Type;
+            if (index >= container.Length)
+            {
+                if (!idIsOptional || !string.IsNullOrEmpty(id))
+                {
+                    Debug.LogError(kind + " of type " + id + " not found", this);
+                }
+
+                return null;
+            }
+
+            Type type = container[index].Type;
+
+            if (type == null)
+            {
+                Debug.LogError(kind + " of type " + id + " is mapped to class " + container[index].TypeName + ", which does not resolve", this);
+            }
+
+            return type;
         }
 
         /// <summary>
-        /// Returns the first matching position, or the collection's length when none matches.
+        /// Returns the first matching position, or the collection's length when none matches. Check
+        /// for the latter before using the result as an index.
         /// </summary>
         private int IndexOf(string enumName, EnumTypeConversionData[] enumCollection)
         {
